The sales returns browse looks up an opportunity every time its view model is initialised, but the answer stays locked inside the browse. Neither a derived browse nor the screen hosting it can find out which opportunity was found, so the lookup has no use beyond the class.

Please let other code read the current opportunity ID from the browse, with -1 meaning that none has been looked up, including before the first initialisation. Other code should also be notified when an initialisation leaves a different ID from the one before. When and how the lookup runs should stay as it is.

The generic browse takes a delegate, keeps it in `_getOpportunityID`, and runs it against `Index` in `InitialiseViewModel`. The result goes into `_opportunityID`, which is private. In these lines that field is only ever assigned, and because it is private no derived class or host can read it. The browse therefore does the work of a lookup and then keeps the answer to itself. Whoever wants the opportunity has to call the same delegate again with the same index, which risks a second answer that disagrees with the first.

The smallest useful step is a public read-only property, `OpportunityID`, that returns the stored field. I don't want a setter, because the value belongs to the lookup and the next initialisation would overwrite anything assigned from outside. I also don't want the property to run the delegate itself: the lookup happens once per initialisation today, and a getter that calls out on every read would change both how often it runs and when it can fail.

A property alone leaves a host guessing when to read it, since initialisation can happen more than once. The existing comment about earlier initialisations says as much. So I add an `OpportunityIDChanged` event, raised through a protected virtual `OnOpportunityIDChanged`, which lets a derived browse react without subscribing to itself. Plain `EventHandler` is enough, because the handler can read the property from the browse. I raise it at the end of `InitialiseViewModel`, after the final value is stored, and only if that value differs from the one held before the reset. Raising it on every initialisation would make hosts refresh for nothing, and raising it at the reset would announce a passing -1.

The value -1 now becomes something callers see, so it deserves a name, and I introduce `NoOpportunityID` for it. The field must also start there. Today it has no initialiser, so it holds 0 until the first initialisation. That is harmless while nobody can read it, but through a property 0 would look like an ID. Starting at -1 also keeps the first comparison honest: a browse with no delegate goes from -1 to -1 and stays silent. I don't interpret what the delegate returns, so a 0 from it is passed on as 0.

Take a browse with `Index` 3 whose delegate answers 57. Under the present lines the field goes from 0 to -1 to 57 and nothing outside can tell. Under the new lines `OpportunityID` is -1 before initialisation and 57 after it, and the event fires once. A second initialisation that again gives 57 calls the delegate again but raises nothing. If it gives 60, the property reads 60 and the event fires again. With a null delegate the property is -1 throughout, with no event.

If the delegate throws, the exception still leaves `InitialiseViewModel` as it does now, with the field already reset to -1. No event is raised in that case, and the next successful lookup compares against -1, so a subscriber may be told about the same ID twice. I accept that, since swallowing or wrapping the exception would alter present behaviour. While `base.InitialiseViewModel()` runs, the property still holds the previous answer, which the event's timing makes clear enough. It still has to be checked that no base or derived browse already uses one of the new member names.

Tests should pin down the -1 before initialisation and with a null delegate, the delegate receiving `Index` exactly once per initialisation, and the property matching its answer. They should also cover the event: once for a first real answer, not at all for a repeated one, once more for a different one, and always with the new value already readable inside the handler. The description at the top of the file mentions the lookup, so it should also say that the answer can be read and followed.

@@ -1,7 +1,8 @@
 /*
  * Browses sales returns by reusing the sales order browse with the order type set to Return. The
  * generic class adds an opportunity lookup: a delegate given at construction is run against the
- * browse's Index each time the view model is initialised. The non-generic class fixes the DTO
+ * browse's Index each time the view model is initialised. The answer can be read from the browse,
+ * and an event tells when an initialisation has changed it. The non-generic class fixes the DTO
  * types to ReturnDTO and ReturnItemDTO. It also picks a settings file depending on whether the
  * browse is used for download.
  */
@@ -37,7 +38,17 @@
     public class SalesReturnsBrowse<TOrder, TDetail> : SalesOrderBrowse<TOrder, TDetail> where TOrder : SalesOrderDTOBase where TDetail : SalesOrderItemDTO
     {
         private Func<int, int> _getOpportunityID;
-        private int _opportunityID;
+        private int _opportunityID = NoOpportunityID;
+
+        /// <summary>
+        /// Value of <see cref="OpportunityID"/> while no opportunity has been looked up.
+        /// </summary>
+        public const int NoOpportunityID = -1;
+
+        /// <summary>
+        /// Raised at the end of an initialisation that leaves a different <see cref="OpportunityID"/>.
+        /// </summary>
+        public event EventHandler OpportunityIDChanged;
 
         public SalesReturnsBrowse(Func<BrowseGetDataArgs, List<object>> getDataFunc, Func<List<BrowseMetadata>> metadataFunc, Func<int, int> getOpportunityID, Func<OrderDataServiceArgs, List<OrderDTO>> getSelectedFunc, IBrowseServiceBaseParams orderBrowseBaseAggregate) : base(getDataFunc, metadataFunc, getSelectedFunc, orderBrowseBaseAggregate)
         {
@@ -45,17 +56,34 @@
         }
         
         protected override SalesOrderTypeEnum SalesOrderType => SalesOrderTypeEnum.Return;
+
+        /// <summary>
+        /// The opportunity found by the latest initialisation, or <see cref="NoOpportunityID"/>.
+        /// Reading it does not run the lookup again.
+        /// </summary>
+        public int OpportunityID => _opportunityID;
         
         protected override void InitialiseViewModel()
         {
             base.InitialiseViewModel();
-            // Reset to -1 on every initialisation, so a null delegate never leaves a value from an
+            int previousOpportunityID = _opportunityID;
+            // Reset on every initialisation, so a null delegate never leaves a value from an
             // earlier initialisation behind.
-            _opportunityID = -1;
+            _opportunityID = NoOpportunityID;
             if (_getOpportunityID != null)
             {
                 _opportunityID = _getOpportunityID.Invoke(Index);
             }
+
+            if (_opportunityID != previousOpportunityID)
+            {
+                OnOpportunityIDChanged(EventArgs.Empty);
+            }
+        }
+
+        protected virtual void OnOpportunityIDChanged(EventArgs e)
+        {
+            OpportunityIDChanged?.Invoke(this, e);
         }
 
         protected override string CaptionText => "Sales Returns";
